A thruster that has a fuel storage pushes at its full activation level even when the storage holds too little fuel for the step, or none at all. It also charges the storage for whole units that may not be there. Thrust should be limited to what the remaining fuel can pay for: no push from an empty storage, a reduced push on the step that runs it dry, and never a charge above what is stored. Anything that follows the thruster's factor should see the reduced level and be told when it changes. Thrusters with enough fuel, with no storage, or idling at 0.05 or below must behave as they do now.

ApplyForce does two things in a fixed order. It computes a force from GetWRFAtThruster times ActivationLevel and hands it to the physics body, and only afterwards does it look at fuel. By the time _fuelStorage is consulted the push has already happened, so nothing about the fuel can influence it. That ordering is the root of the problem.

The fuel part has its own gap. It adds the step's consumption to _fuelRemainder, truncates to a whole number and subtracts that from _fuelStorage.Ammo without ever comparing the two. If the storage holds less than the step costs, the subtraction simply asks for more than is there. Whether the storage clamps its count or goes below zero is its own affair, and has to be checked there, but the thruster should not be asking in the first place.

Take a level of 1, a step of 1/60 s and a rule of 60 fuel per second, so one unit per step, with an empty storage. Today the body receives the full force on every step and the storage is asked for one unit it does not have. With the new logic the share paid for is 0, ApplyForce returns before touching the body, and Ammo is not written at all.

The step that runs the storage dry is more interesting. At 90 fuel per second and level 1, a step costs about 1.5 units. Starting from 2 stored units and no remainder, the first step totals 1.5, takes 1 and carries 0.5, both now and afterwards. The second step totals 2 against 1 stored unit. Today it pushes fully and subtracts 2. In the new version half a unit is genuinely left, so the share is 0.5 / 1.5, about a third, the last unit is taken and the remainder ends at 0. The third step gets nothing.

That example depends on reading _fuelRemainder correctly. It is a debt: fuel that earlier steps have burnt but the storage has not yet given up. The fuel free for this step is therefore the stored amount minus the remainder, not the stored amount itself. If I compared only the whole units due against Ammo, a slow burner on an empty storage would still get free pushes until its fraction reached one, which is the same bug on a smaller scale.

A simple on/off check, refusing to push when Ammo is zero, would be shorter. It leaves the last step pushing at full strength for a fraction of the price, and the higher the consumption per step, the larger that gift. Scaling the push by the share paid for costs one division and makes the total thrust match the total fuel, so I prefer it.

Another option is to lower ActivationLevel itself when fuel is short. I reject that because the property is the serialized command, and the flight manager writes it, clamps it and multiplies it by GetWRF. Overwriting it from inside ApplyForce would mix what was asked for with what was delivered, and would change saved state. I keep the level as the request and hold the shortage separately as a share from 0 to 1, which starts at 1 and is not marked for serialization. Every step with a nonzero level recomputes it, so a loaded game corrects itself on its first such step.

Settling fuel before pushing introduces a hazard. Taking the last unit probably makes the part stop being operational, and the flight manager does set ActivationLevel to 0 in some situations. If that happened inside the Ammo write and I read the property again afterwards, the step that had just been paid for would push with nothing. Reading the level into a local at the top of ApplyForce avoids this, and both the fuel calculation and the force use that one value.

In the shortage branch two details matter. When the stored amount is no greater than the remainder, there is nothing free, and I return 0 while leaving the remainder alone; this can arise if something else drains the same storage, and the debt is then settled once fuel returns. Otherwise I set the burn to exactly the stored amount instead of adding a scaled cost back onto the remainder. Rounding in the latter could leave 0.9999999, which truncates to 0 and strands a unit in the storage with a sliver of thrust each step.

The division is safe without a separate guard. It is reached only when the cost plus the remainder exceeds the stored amount and the stored amount exceeds the remainder, so the cost is positive. A rule with zero consumption and an empty storage totals 0 against 0, does not count as short, and keeps its full push as today. Negative levels work too, since the cost uses the magnitude and the share only scales the signed level.

The idle allowance stays as it is. Levels of 0.05 or below in magnitude push without burning, and that holds on an empty storage as well, because the existing comment states it as intended. A thruster without a storage likewise gets a share of 1, and multiplying the level by 1 leaves the force unchanged. With enough fuel the sum, the truncation and the carried fraction are the same arithmetic as before.

IPartComponentFactor.Factor has to follow. It returns ActivationLevel for an operational part, so whatever scales with it, probably exhaust effects or sound, would keep showing a full burn from a thruster that no longer pushes. Multiplying by the share fixes the value, but FactorChanged is wired only to ActivationLevelChanged, and a storage can run dry while the level is constant. Subscribers therefore have to be attached to a change of the share as well, and detached from both. ActivationLevelChanged keeps its present meaning for anyone listening to it directly.

There is a small lag I accept. The share is known only once a step has been settled, so raising the level on an empty storage reports the unreduced factor until the next ApplyForce, and after refuelling from a standstill the old share lasts just as briefly. Predicting fuel in the getter would remove that but make a property read depend on the simulation interval. GetWRFAtThruster also keeps returning the full force at level 1, since the solver's figures are built on it; I document that it ignores fuel so nobody takes it for the delivered push.

Tests should pin the empty storage giving no force and no charge, the 2-unit case above with shares of 1, about a third and 0, and a total charge that never exceeds the initial stock. They should also cover level 0.05 on an empty storage still pushing, a storage-less thruster being unaffected, and zero consumption with zero fuel. For the factor, a subscriber should be notified when the storage runs dry at constant level and again when fuel returns, and should hear nothing after unsubscribing.

@@ -2,7 +2,8 @@
  * A ship part component that pushes the ship's body and burns fuel at its activation level.
  * FlightManager's solver sets uncommitted levels, and its commit and blend methods copy them into
  * the serialized activation level; ApplyForce then turns that level into a force at the thruster's
- * position. All three levels are clamped to the rule range.
+ * position, scaled down when the fuel storage cannot pay for the whole step. All three levels are
+ * clamped to the rule range.
  */
 using Garvetix.Ships.Parts.Ammo;
 using Halfling;
@@ -17,6 +18,9 @@
 	{
 		public ThrusterRules Rules { get; }
 		private float p_activationLevel;
+		/// <summary>
+		/// The level asked of the thruster. A fuel shortage reduces the push but never this value.
+		/// </summary>
 		[Halfling.Serialization.Serialize]
 		public float ActivationLevel
 		{
@@ -52,10 +56,27 @@
 
 		private BaseAmmoStorage _fuelStorage;
 		/// <summary>
-		/// Fractional fuel carried between steps, so slow burns still consume whole units over
-		/// time.
+		/// Fuel burnt in earlier steps but not yet taken from the storage, so slow burns still
+		/// consume whole units over time. Until taken, it counts against the stored fuel.
 		/// </summary>
 		private float _fuelRemainder;
+		private float p_fuelShare = 1f;
+		/// <summary>
+		/// The part of the activation level that fuel paid for in the last step with a nonzero
+		/// level, from 0 to 1.
+		/// </summary>
+		private float FuelShare
+		{
+			get => p_fuelShare;
+			set
+			{
+				if (p_fuelShare.Equals(value))
+					return;
+				p_fuelShare = value;
+				FuelShareChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		private event EventHandler<EventArgs> FuelShareChanged;
 
 		public Thruster(Part part, ThrusterRules rules)
 			: base(part, rules)
@@ -77,36 +98,81 @@
 
 		public void ApplyForce()
 		{
-			if (ActivationLevel.Equals(0f))
+			// Read once, since taking the last fuel may lead to the level being reset.
+			var level = ActivationLevel;
+			if (level.Equals(0f))
 				return;
 
-			var force = GetWRFAtThruster() * ActivationLevel;
+			// Fuel is settled first, so that the push never exceeds what the storage can pay for.
+			var share = DrawFuel(level);
+			FuelShare = share;
+			if (share.Equals(0f))
+				return;
+
+			var force = GetWRFAtThruster() * (level * share);
 			var location = Location;
 			var world_loc = Ship.Physics.TransformPointToWorld(location);
 			Ship.Physics.Body.ApplyForce((Microsoft.Xna.Framework.Vector2)force, (Microsoft.Xna.Framework.Vector2)world_loc);
-
+		}
+
+		/// <summary>
+		/// Burns one step's fuel for the given level and returns the part of that level which the
+		/// storage could pay for, from 0 to 1.
+		/// </summary>
+		private float DrawFuel(float level)
+		{
 			// Levels of 0.05 or below in magnitude push without burning fuel.
-			if (_fuelStorage != null && Mathx.Abs(ActivationLevel) > 0.05f)
-			{
-				// Fractions carry over between steps; e.g. 0.5 * 1/60 s * 60 fuel/s = 0.5,
-				// which burns 1 every second step.
-				var burn = Mathx.Abs(ActivationLevel) * (float)Sim.FixedUpdater.Interval * Rules.FuelUsagePerSecond + _fuelRemainder;
-				var exhausted = (int)burn;
-				_fuelRemainder = burn - exhausted;
-				_fuelStorage.Ammo -= exhausted;
-			}
-		}
-
-		/// <summary>
+			if (_fuelStorage == null || Mathx.Abs(level) <= 0.05f)
+				return 1f;
+
+			var stored = (float)_fuelStorage.Ammo;
+			var needed = Mathx.Abs(level) * (float)Sim.FixedUpdater.Interval * Rules.FuelUsagePerSecond;
+			var burn = needed + _fuelRemainder;
+			var share = 1f;
+			if (burn > stored)
+			{
+				// Earlier steps already account for everything stored. The remainder stays due
+				// until there is fuel again.
+				if (stored <= _fuelRemainder)
+					return 0f;
+
+				// Burn exactly what is left, so that rounding cannot strand a last unit.
+				share = (stored - _fuelRemainder) / needed;
+				burn = stored;
+			}
+
+			// Fractions carry over between steps; e.g. 0.5 * 1/60 s * 60 fuel/s = 0.5,
+			// which burns 1 every second step.
+			var exhausted = (int)burn;
+			_fuelRemainder = burn - exhausted;
+			_fuelStorage.Ammo -= exhausted;
+			return share;
+		}
+
+		/// <summary>
+		/// The activation level, scaled down by any fuel shortage in the last step.
 		/// A non-operational part reports zero factor whatever its level.
 		/// </summary>
-		float IPartComponentFactor.Factor => Part.IsOperational ? ActivationLevel : 0f;
+		float IPartComponentFactor.Factor => Part.IsOperational ? ActivationLevel * FuelShare : 0f;
 		event EventHandler<EventArgs> IPartComponentFactor.FactorChanged
 		{
-			add => ActivationLevelChanged += value;
-			remove => ActivationLevelChanged -= value;
-		}
-
+			// Fuel can run out or return while the activation level stays constant.
+			add
+			{
+				ActivationLevelChanged += value;
+				FuelShareChanged += value;
+			}
+			remove
+			{
+				ActivationLevelChanged -= value;
+				FuelShareChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// The force at an activation level of 1. It ignores fuel, so the push that ApplyForce
+		/// delivers can be smaller.
+		/// </summary>
 		public Vector2D GetWRFAtThruster()
 		{
 			var sr_dir = Rotation;
